There is no way to turn one sound group down for a moment and then get its level back. A caller has to overwrite the group's volume and remember the old one, or lower its cap, which loses the louder level for good. If two features do this at once, each can restore the wrong value. We want any feature to quieten a group temporarily, overlapping with others, with the group returning to its current setting once the last one is done. Muting must still win, the reported volume must stay the player's setting, and existing calls must behave as now.

The manager holds one number per group that answers two questions at once: what level the group is set to, and what level its components play at. SetVolume clamps the request to the cap, writes it into volume and pushes the same value to every matching ScriptSoundGroup. Nothing in between can say that a group is quieter just for now.

That leaves a caller two routes, and both damage the setting. It can call SetVolume with a lower value, which overwrites the stored one, so the caller must remember what was there. Or it can lower the cap with SetMaxVolume, which feeds the stored volume back through SetVolume. The clamp then writes the smaller number over the larger one, and raising the cap afterwards finds only the smaller one.

Take MUSIC stored at 0.5 under a cap of 0.5. Lowering the cap to 0.25 stores 0.25 and pushes 0.25. Putting the cap back to 0.5 calls SetVolume with 0.25, and the minimum of 0.25 and 0.5 is still 0.25, so the music stays at half its former level. With a temporary scale of 0.5 beside the stored volume, the components get 0.25 while it is held, volume keeps 0.5 throughout, and releasing it pushes 0.5 again.

I consider making the cap reversible by keeping the raw request next to it. That would help a single caller, but it changes what SetMaxVolume means for code that already uses it; the game sets a cap of .5f on MUSIC, for instance. It also does not solve overlap, because there is one cap per group and two features would still overwrite each other. The cap is a standing limit and should stay one.

So the temporary reduction is its own thing: a list of requests, each holding a group, an owner and a scale. Duck records or updates the request for that owner and group, and Unduck removes it. The owner is any object, compared by reference, so a feature can pass itself without keeping a token. Calling Duck twice from the same owner changes the scale instead of stacking a second request that would need a second release.

When several requests cover one group, the lowest scale wins. Multiplying them is the obvious alternative, but two features each asking for half would bring the group to a quarter, quieter than either asked for. With a stored volume of 0.5, one owner at 0.5 and another at 0.25, the output is 0.125. Releasing the second gives 0.25, and releasing the first gives 0.5. The order in which they finish does not matter, which is exactly what saving and restoring a volume by hand cannot promise.

The scale is applied to the stored volume when it is pushed, not to a snapshot taken when the reduction begins. If the player moves MUSIC from 0.5 to 0.25 during a reduction to half, the components go to 0.125, and on release they go to 0.25, the new setting. A snapshot would bring back 0.5 and undo the player's choice. Because the cap is applied before the value is stored, the scale always works on the capped level.

Three places decide what a component receives today: the unmuting loop in SetMuted, the push in SetVolume, and the assignment for a newly found component. If only one of them knew about reductions, unmuting or spawning a sound in the middle of one would play it at full level. I want a single GetOutputVolume that answers 0 when muted and otherwise the stored volume times the lowest scale, with all three going through it. SetMuted then needs no separate branches, since the helper already makes that choice from _mute.

Muting keeps priority. ApplyVolume returns early while muted, as SetVolume does today, so a reduction that starts or ends during a mute is recorded without touching the components. When the mute is lifted, each component gets the output computed at that moment: 0.25 if a half reduction on 0.5 is still held, 0.5 if it has ended meanwhile.

GetVolume should go on returning the stored setting and ignore reductions. RaceStartMenu and RaceRacingState both treat a MUSIC volume above 0 as music being enabled, and a reduction to zero must not look to them like the player switching music off. GetVolume already returns 0 while muted, and that stays. A comment there is worthwhile, because the difference between the setting and the output is now something a reader could get wrong.

Activation needs care. OnActivate builds a new component list, and its own comment says that the caps and volumes are reset there, so leftover requests should go too; otherwise an owner that never released would hold a group down in the new activation. The clearing has to come before BindStateListWithCallbacks, since the callback may probably run during that call and would read stale scales. For the same reason Duck does nothing before the first activation, when there is no list: a request kept from then would be wiped anyway.

For existing callers nothing moves. With no requests the scale is 1.0f, and multiplying by it returns the stored float unchanged. SetVolume still clamps and stores first, and still pushes only when not muted. I deliberately keep a null check out of ApplyVolume, because SetVolume has none today and an unmuted call before activation fails when it queries the missing list; hiding that is a separate decision. Duck has its own check, and Unduck only applies a volume if it actually removed something, which cannot happen before activation.

The scale is clamped to the range 0 to 1, so this can only quieten a group and never push it above its cap. Zero is allowed and silences the group. ScriptSoundGroup has a branch that tests for an AudioSource volume of 0 on a playing sound, so whether a full reduction should trigger that branch still has to be checked there; a small positive scale avoids the question. I leave out gradual fades, because they need a per-frame step and the manager's volume handling is driven entirely by calls.

Tests should pin the overlap case in both release orders, a SetVolume during a reduction followed by release, and repeated Duck calls from one owner needing a single Unduck. They should also cover a reduction begun while muted, a component found during a reduction, and Unduck from an owner that never asked, which must change nothing. One more should check that GetVolume reports 0.5 while the components play at 0.25, and another that a fresh activation starts with no reductions. Exact fractions such as 0.5 and 0.25 keep the float comparisons free of rounding.

@@ -2,7 +2,9 @@
  * Holds a volume and a cap for each SoundGroup value and pushes them to every ScriptSoundGroup
  * found on activation, giving each one a reference back to this manager. Both arrays are indexed
  * by the enum's integer value, so their size is the number of enum names. Muting sets every group
- * volume to 0 but keeps the stored volumes, and unmuting restores them. Each ScriptSoundGroup
+ * volume to 0 but keeps the stored volumes, and unmuting restores them. Ducking lowers a group for
+ * a while without touching its stored volume: each owner holds its own request, and the lowest
+ * scale among a group's requests is applied on top of the capped volume. Each ScriptSoundGroup
  * compares its own Priority with _priority before playing.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         MUSIC,
         AMBIENCE,
         PLAYER
+    }
+
+    private class DuckRequest {
+        public SoundGroup Group;
+        public object     Owner;
+        public float      Scale;
     }
     
 #region Public variables
@@ -41,6 +49,7 @@
     private int                   _priority = 1;
     private List<ScriptSoundGroup> SoundGroups;
     private bool                _mute = false;
+    private List<DuckRequest>     ducks = new List<DuckRequest>();
     private float[]               max = new float[System.Enum.GetNames(typeof(SoundGroup)).Length];
     private float[]             volume = new float[System.Enum.GetNames(typeof(SoundGroup)).Length];
 
@@ -49,6 +58,8 @@
     public override void OnActivate() {
         base.OnActivate();
         SoundGroups = new List<ScriptSoundGroup>();
+        // Cleared before binding, so that no component found below gets a leftover scale.
+        ducks.Clear();
         BindStateListWithCallbacks<ScriptSoundGroup>(SoundGroups, OnFoundSoundGroup, null);
         
         // The caps are reset to 1 before the volumes, so the SetVolume calls below clamp against
@@ -71,14 +82,8 @@
         if (SoundGroups == null) {
             return;
         }
-        if (mute) {
-            foreach (var v in SoundGroups) {
-                v.GroupVolume = 0.0f;
-            }
-        } else {
-            foreach (var v in SoundGroups) {
-                v.GroupVolume = volume[(int)v.SoundGroup];
-            }
+        foreach (var v in SoundGroups) {
+            v.GroupVolume = GetOutputVolume(v.SoundGroup);
         }
     }
 
@@ -100,6 +105,34 @@
         max[(int)group] = value;
         SetVolume(group, volume[(int)group]);
     }
+
+    /// <summary>
+    /// Lowers a group to a fraction (0 to 1) of its volume until the same owner calls Unduck.
+    /// A repeated call by one owner replaces its scale. Activation drops all requests, and a call
+    /// before the first activation does nothing.
+    /// </summary>
+    public void Duck(SoundGroup group, object owner, float scale) {
+        if (SoundGroups == null) {
+            return;
+        }
+        DuckRequest request = ducks.Find(d => d.Group == group && object.ReferenceEquals(d.Owner, owner));
+        if (request == null) {
+            request = new DuckRequest { Group = group, Owner = owner };
+            ducks.Add(request);
+        }
+        request.Scale = Mathf.Clamp01(scale);
+        ApplyVolume(group);
+    }
+
+    /// <summary>
+    /// Ends the owner's request for the group. Requests of other owners stay in force.
+    /// </summary>
+    public void Unduck(SoundGroup group, object owner) {
+        int removed = ducks.RemoveAll(d => d.Group == group && object.ReferenceEquals(d.Owner, owner));
+        if (removed > 0) {
+            ApplyVolume(group);
+        }
+    }
     
     public void SetVolume(SoundGroup group, float value) {
         // For example, a cap of 0.6 and a request of 0.9 store 0.6. While muted, the value is
@@ -107,13 +140,7 @@
         value = Mathf.Min(value, max[(int)group]);
         volume[(int)group] = value; 
         
-        if (_mute) {
-            return;
-        }
-        IEnumerable<ScriptSoundGroup> OfGroup = SoundGroups.Where(s => s.SoundGroup == group);
-        foreach (var v in OfGroup) {
-            v.GroupVolume = value;
-        }
+        ApplyVolume(group);
     }
     
     public float GetVolume(SoundGroup group)
@@ -121,15 +148,42 @@
         if (_mute) {
             return 0;
         }
+        // The setting, not the output: a ducked group still reports its full stored volume, so
+        // callers that test for 0 do not mistake ducking for a disabled group.
         return volume[(int)group];
     }
 
     void OnFoundSoundGroup(
         ScriptSoundGroup foundSoundGroup) {
         foundSoundGroup.SetManager(this);
-        // A newly found component receives 0 if muted, or otherwise its group's current volume,
-        // right away.
-        foundSoundGroup.GroupVolume = _mute ? 0 : volume[(int)foundSoundGroup.SoundGroup];
+        // A newly found component receives 0 if muted, or otherwise its group's current volume
+        // after ducking, right away.
+        foundSoundGroup.GroupVolume = GetOutputVolume(foundSoundGroup.SoundGroup);
+    }
+
+    // Pushes the group's output to its components. While muted they are left at 0.
+    private void ApplyVolume(SoundGroup group) {
+        if (_mute) {
+            return;
+        }
+        float output = GetOutputVolume(group);
+        IEnumerable<ScriptSoundGroup> OfGroup = SoundGroups.Where(s => s.SoundGroup == group);
+        foreach (var v in OfGroup) {
+            v.GroupVolume = output;
+        }
+    }
+
+    // For example, a volume of 0.5 ducked by 0.5 and by 0.25 gives 0.125: the lowest scale wins,
+    // and scales are not multiplied together.
+    private float GetOutputVolume(SoundGroup group) {
+        if (_mute) {
+            return 0.0f;
+        }
+        float scale = 1.0f;
+        foreach (var d in ducks.Where(r => r.Group == group)) {
+            scale = Mathf.Min(scale, d.Scale);
+        }
+        return volume[(int)group] * scale;
     }
 }
 }
